WLAN notification codes fall into an Acm block and an Msm block, but the program only records where each block starts. Code that receives a notification has no ready way to ask which block it belongs to, and comparing against the starts alone misplaces values in the gap between the blocks. Callers should be able to ask this of any code, with unknown values belonging to neither block.

WlanNotificationStartRangeEnum holds two values, AcmStart and MsmStart, each taken from the first member of its region. That is enough to turn an offset into a code, as the comment does with Msm_Connected (203) lying 3 past MsmStart. It is not enough to go the other way and say which block a given code is in, because nothing records where a block stops. The enum is also internal, while WlanNotificationEnum is public, so code outside the assembly cannot even use the starts.

Someone who needs the answer today has to write the comparison by hand, and the present values invite a wrong one. The obvious test is that a code from AcmStart up to MsmStart is Acm, and anything from MsmStart upwards is Msm. For 203 that gives Msm, which is right. For 150 it gives Acm, although no member has that value, and for 300 it gives Msm, which is equally wrong. Such values are possible because a C# enum variable can hold any number cast from its underlying type, and a notification code probably begins as a native number.

I therefore record the ends beside the starts, as AcmEnd and MsmEnd, and take each from the last member of its region in the same way as the starts are taken from the first. Two extension methods on WlanNotificationEnum, IsAcm and IsMsm, then check both bounds inclusively. With them, 203 gives false for IsAcm and true for IsMsm, while 150 and 300 give false for both. The boundary codes 100 and 121 are Acm, and 200 and 213 are Msm.

I considered testing the member name for its Acm_ or Msm_ prefix, but that ties behaviour to spelling and does string work for every notification. Enum.IsDefined would reject unknown values, but it still would not say which block a known one is in. A single method returning a new block type would also work, but it needs a third result for unknown codes, and two yes-or-no questions read more simply in a condition. The methods are public because the enum they extend is public, and the range enum stays internal because it is used only inside their bodies.

The ends carry one obligation: a member appended to a region must become the new end, or its code will be reported as belonging to neither block. I state that in the comment on the ends. The existing starts keep their values, so any code that adds an offset to them is unaffected. The header comment describes the range enum as recording only the starts, so it has to mention the ends and the new methods as well. A test should pin 100, 121, 200 and 213 as inside their blocks, and 99, 122, 199 and 214 as outside both. It could also walk every defined member and check that exactly one of the two methods returns true, which would catch a forgotten end.

@@ -1,8 +1,8 @@
 /*
  * Declares the WLAN status enums: connection progress states, and notification codes split into an
  * Acm block starting at 100 and an Msm block starting at 200. It also declares an internal enum
- * recording where each block starts, and the availability results that WlanTools produces when it
- * opens a client.
+ * recording where each block starts and ends, extension methods that tell which block a code lies
+ * in, and the availability results that WlanTools produces when it opens a client.
  */
 using System.Xml.Serialization;
 using System.Net.NetworkInformation;
@@ -28,7 +28,35 @@
         /// is renumbered. For example, Msm_Connected (203) lies 3 past MsmStart.
         /// </summary>
         AcmStart = (int)WlanNotificationEnum.Acm_AutoconfEnabled,
-        MsmStart = (int)WlanNotificationEnum.Msm_Associating
+        MsmStart = (int)WlanNotificationEnum.Msm_Associating,
+
+        /// <summary>
+        /// Each end is taken from the last member of its region. A member appended to a region has
+        /// to become the new end here.
+        /// </summary>
+        AcmEnd = (int)WlanNotificationEnum.Acm_AdhocNetworkStateChange,
+        MsmEnd = (int)WlanNotificationEnum.Msm_AdapterOperationModeChange
+    }
+
+    /// <summary>
+    /// Tells which block a notification code lies in. A value outside both blocks belongs to
+    /// neither. For example, 150 lies past AcmEnd (121) and before MsmStart (200).
+    /// </summary>
+    public static class WlanNotificationEnumExtensions
+    {
+        public static bool IsAcm(this WlanNotificationEnum notification)
+        {
+            int code = (int)notification;
+            return code >= (int)WlanNotificationStartRangeEnum.AcmStart
+                && code <= (int)WlanNotificationStartRangeEnum.AcmEnd;
+        }
+
+        public static bool IsMsm(this WlanNotificationEnum notification)
+        {
+            int code = (int)notification;
+            return code >= (int)WlanNotificationStartRangeEnum.MsmStart
+                && code <= (int)WlanNotificationStartRangeEnum.MsmEnd;
+        }
     }
 
     public enum WlanNotificationEnum
